A level can end more than once. While the FPSPlayer hit points stay at zero, a delayed loss is queued again on every frame, not just once. Falling into water and then touching the finish, or the reverse, can queue both outcomes, so the failure and success panels can both appear. The boat ride can also finish after the level has ended, moving the player and waking the second enemy group. The level should end exactly once. A loss that is already under way should win over a later finish, and nothing should happen after the outcome is decided.

Today, `Update` reads `hitPoints` from the FPSPlayer on the same object every frame. Whenever it is `<= 0`, it calls `Invoke("Lose", 2f)`. Nothing records that this has happened. A dead player therefore queues a fresh two-second Lose on every frame, even after the first one fires. At 60 frames per second that is about 120 pending calls by the time the first one fires. The first one logs "YouLose", sets `Time.timeScale` to 0 and opens `LevelFailedPanel`. Invoke runs on scaled time, so the rest of the queue only freezes. It does not go away. The Win comment says LevelSelection sets the time scale back to 1. If the object survives that, the backlog drains over the next couple of seconds. Each call logs again and pushes the time scale back to 0.

The water and finish triggers have the same gap. A water touch queues `Lose` one second later, and `Win` runs at once. If the player hits water and then reaches a Finish trigger within that second, `Win` shows the success panel and freezes time. The pending Lose then waits in the queue. Once the time scale returns to 1, it shows the failure panel as well. Two water touches queue two Losses. A death after a water touch queues yet more.

The root cause is that the outcome of the level is never remembered. I want two pieces of state. The first records that a loss is already scheduled. The second records that the level is over, meaning Win or Lose has actually run. All loss scheduling goes through one small helper. It does nothing when either flag is set. Otherwise it sets the scheduled flag and calls `Invoke("Lose", delay)`. `Update` calls it with 2 and the water trigger calls it with 1, so both delays stay as they are. The helper is also the only place that can queue a Lose.

I considered calling `CancelInvoke("Lose")` before each `Invoke`. That would stop the queue from growing, but it would keep pushing the death-triggered Lose back one frame at a time, so it would never fire while the hit points stay at zero. That is clearly wrong. A plain `IsInvoking("Lose")` check would handle the queue. It would let `Win` know that a loss is coming, but it says nothing once Lose has run. Flags cover both needs and are easy to follow.

Precedence has to be decided. If a loss is already pending, a later Finish touch should not turn it into a win. The player has already drowned or died, and the existing delays only exist so the death can be seen before the panel. So `Win` returns early when the level is over or a loss is scheduled, and otherwise marks the level over. `Lose` returns early when the level is over and otherwise marks it over. With `Win` guarded, `Lose` can only be reached through the helper. I keep its guard anyway, because it is invoked by name and a second panel would be a visible fault.

The boat sequence needs the same guard. `BoatAnim` waits seven seconds in scaled time. It then moves the player to the fixed position, re-enables the rig, hides Boat2 and activates the children of Enemy2. If the player dies or wins during the ride, that code would still run once scaled time moves again. It would place a finished player at the landing point and spawn enemies into a level that is over. After the wait, the coroutine should stop when the level is over or a loss is pending. I also thought about always restoring the rig first. Because a pending loss ends in the failure panel within at most two seconds, I leave everything untouched in that case.

Take two examples. In the first, the hit points drop to 0 and stay there. Today roughly one Lose per frame is queued, and a restored time scale can bring back repeated "YouLose" logs and freezes. With the change, the first frame queues one Lose, every later frame is a no-op, and after two seconds the panel opens once. In the second, the player touches water and then Finish half a second later. Today the success panel shows at once, and a pending Lose can later add the failure panel. With the change, the water touch schedules the loss, the Finish touch is ignored, and only the failure panel appears after one second.

One behaviour shifts slightly. If the player dies and then touches water within a second, the old code would fire the water Lose after one second, before the two-second death Lose. Now the first source to schedule wins, so the loss comes two seconds after death. The same panel and the same freeze follow, only a moment later, and I consider that acceptable.

The comments need updating too. The `Update` comment should say the loss is scheduled only once. I add short comments on the new fields, on the helper, on the precedence rule in `Win` and on the early exit in `BoatAnim`. Public names and the trigger names and tags stay as they are. The test that sets `hitPoints` to 0 on the Player still leads to the failure panel after two seconds.

A test should pin down several things. Zero hit points held for many frames produces exactly one "YouLose". A water touch followed by Finish leaves the success panel inactive. Finish alone shows the success panel and never the failure one. Ending the level during the boat wait leaves Enemy2's children inactive and the player where they were.

@@ -14,6 +14,10 @@
 public class Player : MonoBehaviour
 {
     GameObject fpsRig;
+    // True once Win or Lose has run; the level can only end once.
+    bool levelOver;
+    // True once a delayed Lose has been scheduled, so it is not scheduled again.
+    bool loseScheduled;
     void Start ()
     {
         fpsRig = GameObject.Find("CF2-Realistic-FPS-Prefab-Rig");
@@ -28,9 +32,9 @@
     void Update ()
     {
 		// Hit points come from FPSPlayer on the same object; Lose is scheduled to run 2 seconds
-		// after this check passes.
+		// after the first frame this check passes, and only once.
 		if (this.gameObject.GetComponent<FPSPlayer> ().hitPoints <= 0) {
-			Invoke("Lose", 2f);
+			ScheduleLose(2f);
 		}
         
     }
@@ -54,7 +58,7 @@
 
         if (other.gameObject.tag == "isWater")
         {
-            Invoke("Lose", 1f);
+            ScheduleLose(1f);
         }
 
         if (other.gameObject.tag == "Finish")
@@ -64,6 +68,11 @@
     }
 
 	void Win(){
+		// A loss that is already decided or pending takes precedence over reaching the finish.
+		if (levelOver || loseScheduled) {
+			return;
+		}
+		levelOver = true;
 		Debug.Log ("YouWin");
 		// A time scale of 0 freezes scaled time, including WaitForSeconds and Invoke;
 		// LevelSelection sets it back to 1.
@@ -75,9 +84,23 @@
 	// If the Player lose the game, it send the Player 
 	//to the defeat page, where he needs to choose between Play again or Return to the main menu
 	void Lose(){
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		Debug.Log ("YouLose");
 		Time.timeScale = 0f;
 		GameObject.Find ("Gameplay").GetComponent<Gameplay>().LevelFailedPanel.SetActive (true);
+	}
+
+	// Schedules Lose after the given delay unless the level is already over or a Lose is
+	// already waiting, so repeated checks and triggers end the level only once.
+	void ScheduleLose(float delay){
+		if (levelOver || loseScheduled) {
+			return;
+		}
+		loseScheduled = true;
+		Invoke("Lose", delay);
 	}
     IEnumerator BoatAnim()
     {
@@ -85,6 +108,11 @@
         // Waits seven seconds in scaled time; the fixed position below is where the player is
         // placed after the ride.
         yield return new WaitForSeconds(7);
+        // The level may have been won or lost during the ride; nothing is moved or activated then.
+        if (levelOver || loseScheduled)
+        {
+            yield break;
+        }
         this.gameObject.transform.position = new Vector3(651.78f, -18.01f, -181.06f);
         fpsRig.SetActive(true);
 
